In the line list, every line other than the hero's current one is drawn in white, even when the hero's state means a click on it can only be refused. The player has to click an entry to learn that switching is not possible right now. Lines that cannot be switched to at the moment should look unavailable, in grey, while the current line stays yellow. A refused click must keep showing the same message as today, with the same priority between reasons, and should bring the clicked entry's look up to date.

The label of an entry knows only two looks today. When the slot is reset with data, it gets the ordinary text and white, and if the hero's SID equals the entry's threadNum it is turned yellow with a different format string. Nothing in that path asks whether a switch is possible. That question is asked only in OnClickItem, where four guards run in turn and each pops its own message and returns. So an entry that is certain to refuse looks exactly like one that would work.

The information needed for a better label is already there, but it is tied to the message box. Each guard mixes a question about the hero with the act of showing a hint, so the label code cannot reuse it without popping a message. The smallest honest step is to separate the two: one private method runs the four conditions in the present order and returns the string id of the first one that applies, or 0u when none does. The click then shows that id, and the label only cares whether it is zero.

I could instead repeat the four conditions as a boolean beside the label code. That would be shorter to add, but the grey look and the refusal would then be two lists to keep in step, and a fifth guard added to one of them would make the label lie. Returning the id rather than a bool also keeps the distinct messages without a second lookup. Zero is safe as the "nothing blocks" value here because the four ids in use are 98330011u, 3033u, 98306002u and 520000469u.

The order matters and has to survive. A hero with a non-zero ghostGUID who also follows a leader gets message 3033u today, because that guard comes before IsFollowLeader. With early returns in the same sequence the new method yields 3033u as well, and the click passes it to the same PopMsgBox call with the same true argument. The check for clicking the current line stays after the guards, so a blocked hero who clicks their own line still gets the message rather than silence.

Take a hero on SID 2 who follows a leader, none of the earlier guards applying, with entries 1, 2 and 3. Under the present lines 1 and 3 are white and 2 is yellow, and clicking 3 pops 98306002u. Under the new lines 1 and 3 are grey, 2 is still yellow with its own text, and clicking 3 pops the same 98306002u. I make the grey case an else branch of the current-line test, so yellow always wins: the current line is where the hero is, not a place that is being refused.

The colour is a snapshot taken when the slot is reset, and the hero's state can change afterwards. Suppose the list is filled while nothing blocks, and the hero then starts following a leader. Entry 3 is still white, and a click is refused. Today it stays white after that; I want the refusal to repaint it, so the labelling moves into a RefreshLabel method that both the reset and a refused click call. In this example entry 3 turns grey as the message appears, while entry 1 stays white until it is reset or clicked itself. I accept that limit rather than poll the hero's state every frame from each entry.

The opposite staleness does no harm to function. An entry painted grey while the hero was blocked is not disabled; the click asks the guards again, and if they all pass it goes on as usual. The grey is advice, and the click remains the authority. RefreshLabel keeps the existing test that data is not null, so a slot without data is left alone just as before.

One thing changes in timing: the guards, including MainView.Instance.IsCanThread(), now also run when an entry other than the current one is filled. The name suggests a plain query, and the main view probably exists whenever this list is open, but both points should be checked, since a side effect or a missing instance there would now show up at fill time. The header comment also needs to mention the grey state and that the click uses the same checks.

A test should pin down the colour and text for a free hero, a blocked hero and the current line in both states. It should cover each of the four reasons alone with its id, and at least one pair of reasons to fix the priority. It should also fill an entry while free, block the hero, click, and expect both the message and a grey label; then unblock, click again, and expect the switch not to be refused by the guards.

@@ -1,7 +1,7 @@
 /*
- * Line list entry: its label marks the hero's current line in yellow. A click runs several checks,
- * then closes the world map and starts a cast-bar teleport to the same instance with the chosen
- * SID.
+ * Line list entry: its label marks the hero's current line in yellow and greys the other lines
+ * while the hero's state would refuse a switch. A click runs the same checks, then closes the
+ * world map and starts a cast-bar teleport to the same instance with the chosen SID.
  */
 using ZalleVik;
 using UnityEngine;
@@ -14,6 +14,12 @@
     {
         base.OnReset();
         this.data = this.GetItemData<ThreadData>();
+        this.RefreshLabel();
+    }
+    // Paints the label from the hero's state at this moment; it does not follow later changes by
+    // itself.
+    private void RefreshLabel()
+    {
         if (this.data != null)
         {
             this.name.text = string.Format(DataManager.GetStringLangById(520000470u), this.data.threadNum);
@@ -25,7 +31,34 @@
                 this.name.color = new Color32(255, 255, 0, 255);
                 this.name.text = string.Format(DataManager.GetStringLangById(520000468u), this.data.threadNum);
             }
+            // Grey is only a hint: the entry stays clickable and the click checks again.
+            else if (this.GetBlockMessageId() != 0u)
+            {
+                this.name.color = new Color32(150, 150, 150, 255);
+            }
         }
+    }
+    // Returns the string id of the first reason that forbids switching lines now, or 0 if there is
+    // none. The order of the guards decides which message the player sees.
+    private uint GetBlockMessageId()
+    {
+        if (Hero.MyHero.selfValueMaskObject.GetI32Value(8u) != 0)
+        {
+            return 98330011u;
+        }
+        if (Hero.MyHero.ghostMapGUID.ghostGUID != 0ul)
+        {
+            return 3033u;
+        }
+        if (Hero.MyHero.IsFollowLeader)
+        {
+            return 98306002u;
+        }
+        if (!MainView.Instance.IsCanThread())
+        {
+            return 520000469u;
+        }
+        return 0u;
     }
     public override void OnClickItem()
     {
@@ -33,26 +66,12 @@
         {
             return;
         }
-        // Each guard shows its own localized message and stops the switch; all must pass, in this
-        // order.
-        if (Hero.MyHero.selfValueMaskObject.GetI32Value(8u) != 0)
+        uint blockMessageId = this.GetBlockMessageId();
+        if (blockMessageId != 0u)
         {
-            HintUILayer.Instance.PopMsgBox(DataManager.GetStringLangById(98330011u), true);
-            return;
-        }
-        if (Hero.MyHero.ghostMapGUID.ghostGUID != 0ul)
-        {
-            HintUILayer.Instance.PopMsgBox(DataManager.GetStringLangById(3033u), true);
-            return;
-        }
-        if (Hero.MyHero.IsFollowLeader)
-        {
-            HintUILayer.Instance.PopMsgBox(DataManager.GetStringLangById(98306002u), true);
-            return;
-        }
-        if (!MainView.Instance.IsCanThread())
-        {
-            HintUILayer.Instance.PopMsgBox(DataManager.GetStringLangById(520000469u), true);
+            // The hero's state may have changed since the label was painted.
+            this.RefreshLabel();
+            HintUILayer.Instance.PopMsgBox(DataManager.GetStringLangById(blockMessageId), true);
             return;
         }
         // Clicking the current line does nothing.
